The right-facing turkey attack hurts the player the instant the attack begins, before the bird has visibly moved. The animation that follows has no bearing on the hit, and a turkey stopped early in its attack has already done its harm. Make the damage land partway through the attack animation, when the peck would connect, so the player gets a wind-up to react to. Each attack that plays out must still hurt the player exactly once, for the same amount, and an attack cut short before the peck should cost nothing.

At present OnEnter starts the mirrored attack animation and, in the very next statement, calls Global.ActivePlayer.Damage with the bird and its DamageAmount. The comment there says so plainly: the player is damaged once, on entry, not when the animation ends. The hit and the picture therefore have nothing to do with each other. Health drops while the first frame is still to be drawn, and the rest of the sheet plays after the matter is settled.

That costs the game a chance for the player to respond. A wind-up only means something if the outcome is still open while it plays. Since the damage is already dealt on entry, stopping the turkey during its first few frames saves nothing. The cause is simply where the Damage call sits, so the remedy is to move that call to a moment inside the attack and keep everything about the amount and the target as it is.

The obvious alternative is to use the hook the animation already offers and strike in AnimationDone. That is easy, but it swaps one mismatch for another: the hit would come after the peck has finished, at the same moment the bird goes back to standing or walking. Asking the running animation for its current frame would be the most direct test, but the only member of Def these lines touch is Position, and I do not want to rest the timing on a member I have not confirmed. Counting updates inside the state needs nothing new from the engine.

The count comes from the numbers that already set up the sheet: 12 frames and a FrameDelay of 4. I give both names and use them in the constructor as well as in the timing, so someone who slows the animation down moves the strike with it. The strike frame is half the frame count, which is frame 6 counted from 0, and the wind-up is 6 times 4, or 24 updates. Half is a design choice, not something I can derive from the artwork, so whoever knows the sheet should check it against the frame where the beak comes down; it is one constant to adjust.

Take a turkey whose DamageAmount is 10. Today the player loses 10 during OnEnter, before a single Update of the attack. With the new lines OnEnter only sets the counter to 24 and clears mHasStruck. Updates 1 to 23 leave the player alone, and update 24 brings the counter to 0 and deals the 10. If the turkey leaves the state after 15 updates, today's code has still taken 10, while the new code stops with 9 updates to go and takes nothing.

Exactly one hit per attack needs explicit care now that the call sits in a method that runs repeatedly. Strike checks mHasStruck first and sets it before calling Damage, so even if hurting the player leads back into this state's code, the second call does nothing. Once the flag is set, Update stops counting as well. Both fields have to be reset in OnEnter and not in the constructor, because the bird adds one of these objects to its state machine and that object probably serves every right-facing attack the bird makes. Without the reset, only the first attack would ever hurt, and an interrupted one would leave a shortened wind-up behind.

The counter assumes that FrameDelay means updates per frame, which is probably right but belongs to the animation class. If the sheet turns out to run faster than that, it could finish before the 24 updates are up, and a completed attack would then do no harm. To rule that out, AnimationDone calls Strike before it rolls for the next state. In the normal case the flag is already set and the call has no effect; in the odd case the hit arrives late instead of never. If the sheet runs slower, the strike merely falls on a somewhat earlier frame.

Within Update I count before mAnimation.Update, so the damage is not a step behind the frame it belongs to. It also means the strike is considered before the animation can finish and call AnimationDone in the same step. The position is still copied to Def first, so the turkey is drawn where it was before.

One consequence deserves attention. Global.ActivePlayer is now read at the moment of the strike and not on entry. If the active player can change during those 24 updates, the new one takes the hit, which seems the sensible reading of the name. Whether it can be empty mid-attack, for instance while a level is being torn down, still has to be checked. I leave that access as direct as it is today.

A test should pin the timing and the count. After OnEnter there is no damage; after 23 updates there is still none; after 24 there is one call with the bird and its DamageAmount; and running on to the end adds no second call. A further case should leave after a few updates, enter again and expect the full 24-update wind-up. A last one should let the animation finish early and expect a single hit before the next state is chosen.

@@ -1,8 +1,9 @@
 /*
  * Right-facing turkey attack. Entering it plays an eating sound, starts the attack animation
- * mirrored at the bird and damages the active player by the bird's DamageAmount. Update keeps the
- * animation on the bird, and when it finishes AnimationDone picks a random standing or walking
- * state.
+ * mirrored at the bird and begins a wind-up. Update keeps the animation on the bird and counts the
+ * wind-up down; when it runs out the peck lands and damages the active player by the bird's
+ * DamageAmount, once per attack. Leaving the state before that costs the player nothing. When the
+ * animation finishes AnimationDone picks a random standing or walking state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +21,20 @@
     {
         cAnimationSpriteSheet2D mAnimation = new cAnimationSpriteSheet2D();
         cAnimation2D.ANIMATION_DEF Def;
+
+        // Shape of the attack animation. The strike is timed from the same numbers that set up the
+        // sheet, so the two stay together.
+        private const int AttackFrameCount = 12;
+        private const int AttackFrameDelay = 4;
+
+        // Frame on which the peck lands, counted from 0. The frames before it are the wind-up.
+        private const int StrikeFrame = AttackFrameCount / 2;
+
+        // Updates left before the peck lands.
+        private int mUpdatesUntilStrike;
+
+        // True once the current attack has damaged the player.
+        private bool mHasStruck;
         //-----------------------
         public cState_Turkey_Attack_Right(cBird Bird)
         {
@@ -30,10 +45,10 @@
             // The sheet has 12 frames of 200 by 200, with FrameDelay 4 and at most one running
             // copy.
             mAnimation.AddAnimationSpriteSheet(cGameEngine.Content.Load<Texture2D>("Birds/Turkey/Turkey_Attack")
-                                                , 12, 200, 200, true);
+                                                , AttackFrameCount, 200, 200, true);
             mAnimation.AnimationDoneProcedure = AnimationDone;
             mAnimation.MaxSimultaniousAnimations = 1;
-            mAnimation.FrameDelay = 4;
+            mAnimation.FrameDelay = AttackFrameDelay;
             mAnimation.Initialize();
         }
 
@@ -43,6 +58,10 @@
         /// </summary>
         private void AnimationDone()
         {
+            // An animation that ends before the wind-up has run out still lands its peck. Normally
+            // the strike has already happened and this does nothing.
+            Strike();
+
             switch(cGameEngine.RandomNum(0, 3))
             {
                 case 0:
@@ -60,6 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Lands the peck on the active player. Only the first call of each attack does damage.
+        /// </summary>
+        private void Strike()
+        {
+            if (mHasStruck)
+                return;
+
+            // Set before the damage is dealt, so nothing it triggers can strike again.
+            mHasStruck = true;
+
+            Global.ActivePlayer.Damage(mBird, mBird.DamageAmount);
+        }
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -70,8 +103,10 @@
             // attack, StopAll is not called before Start.
             mAnimation.Start(mBird.Position, Vector2.Zero, 0.0f, false, SpriteEffects.FlipHorizontally, out Def);
 
-            // The player is damaged once, on entry, not when the animation ends.
-            Global.ActivePlayer.Damage(mBird, mBird.DamageAmount);
+            // Every attack gets a full wind-up, even if the last one was cut short. The player is
+            // damaged when it runs out, not on entry.
+            mUpdatesUntilStrike = StrikeFrame * AttackFrameDelay;
+            mHasStruck = false;
         }
 
         public override void Update()
@@ -80,6 +115,10 @@
 
             if (Def != null)
                 Def.Position = mBird.Position;
+
+            // Counted before the animation advances, so the damage is not a step behind the frame.
+            if (!mHasStruck && --mUpdatesUntilStrike <= 0)
+                Strike();
 
             mAnimation.Update();
         }
